Error reports are posted on a background task, and nothing keeps track of that task. Once the call returns, nobody can tell whether the report is still in flight. When the host application shuts down or disposes the client right after an error, which is exactly when errors such as a failed client creation tend to happen, the report can be lost without a trace. The SDK needs a way to wait, with a bounded timeout, for reports that are still running. It also needs to learn whether they all finished. The wait must never throw and never hang indefinitely.

Today `Post` copies the static client and performer into locals and hands an async lambda to `Task.Run`. It then discards the returned task. Everything inside the lambda sits in a try/catch that logs at debug level, so the task itself never faults. Throwing away the task is deliberate, because the logger must never block or throw at the call site. The side effect is that nothing in the program can ever find out whether a report has been delivered.

That matters at shutdown. A caller reports an error such as "Failed to create client" or an empty API key, and the application may then exit or dispose the client almost at once. Thread-pool tasks do not keep a process alive, so the request to the server log or admin console endpoint may never leave the machine. The reports most likely to be lost are the ones written just before teardown, and those are often the most useful.

What I want is a flush operation with a bounded wait. A caller hands it a timeout. It waits until every report that was in flight at the moment of the call has ended, or until the timeout passes, whichever comes first. It returns true only if nothing was left running. It must keep the file's contract that it never throws. A flush that could hang or raise an exception would be worse than losing a report.

To support this, `Post` has to remember its tasks. I will keep a `HashSet<Task>` guarded by a private lock object. `Task.Run` will return into a local, and a small `Track` helper will register it. Track adds the task to the set under the lock, then attaches a continuation that takes the lock again and removes it. There is an ordering question because the report can finish before Track runs. Adding first and attaching the continuation second covers that: `ContinueWith` on a task that has already completed runs its continuation right away, so the entry is removed at once and nothing leaks. I pass `TaskScheduler.Default` and `ExecuteSynchronously` explicitly. The removal should never depend on whatever scheduler happens to be current for the caller, and it is cheap enough to run inline. That explicit overload needs `CancellationToken.None`, so `System.Threading` joins the imports.

One alternative is a single counter with `Interlocked.Increment`/`Decrement` and a polling loop. That gives a count but nothing to await, and polling with sleeps is clumsy. Another is to make `LogError` return its task. That changes the signature every call site compiles against, and it pushes the waiting onto each caller, who would then have to collect the tasks. A set of live tasks in the logger keeps the callers untouched and lets one call at teardown cover them all.

The flush snapshots the set under the lock into an array. If the array is empty it returns true at once without allocating timers. Otherwise it builds `Task.WhenAll(pending)` and races it against `Task.Delay(timeout)` with `Task.WhenAny`. If the delay wins, it counts how many snapshot tasks are still incomplete, logs that at debug level and returns false. The awaits use `ConfigureAwait(false)`. That makes the blocking wrapper, which just calls `GetAwaiter().GetResult()` on the async version, safe to call from a thread with a synchronization context, such as a desktop UI thread during shutdown. The SDK carries a desktop context, so that case is realistic.

Reports that start while a flush is waiting are not part of its snapshot and are not waited for. I state that in the doc comment. The alternative would be a wait that can be extended without end by a steady trickle of errors, and that goes against the bounded-timeout promise. Calling flush again picks up the newer reports.

Then there are the edge cases. `Task.Delay` throws `ArgumentOutOfRangeException` for a negative timeout other than -1 ms. The whole wait sits in a try/catch that logs and returns false, so a bad timeout cannot escape. `Timeout.InfiniteTimeSpan` behaves as an unbounded wait, which is the caller's explicit choice. Reports sent before `Init` fault inside the lambda on the null client and are caught there, so their tasks complete normally and the flush sees them as done. `WhenAll` will not fault, because none of the tracked tasks can fault. The catch still guards against that as a matter of contract.

Here is a concrete case. Today, `LogError(ErrorType.NETWORK_ERROR, "timeout")` followed immediately by process exit gives no signal at all; the POST of "NETWORK_ERROR: timeout" may or may not have gone out. With the change, the same call followed by a flush with a two-second timeout completes with true once the performer's request returns, whatever the HTTP status. A non-200 status is still only logged, and the comment about no retry stays true. If the server does not answer within two seconds, the flush completes with false and a debug line reports that one error report is still running. A flush with nothing pending returns true immediately.

Nothing that callers see today changes. Both `LogError` overloads keep their signatures. They still return immediately and still send the same bodies to the same paths, so the wire format the server relies on is untouched. `Init` is unchanged, and tracked tasks keep the performer they captured, as the existing comment in `Post` promises. The file header and the class summary now mention the bounded wait. The Post comment gains a line about tracking, so no comment goes stale.

Wiring the flush into client disposal or application exit belongs in the client code. It will probably come next, but it is not part of this change. Here the logger only offers the capability.

Tests should cover several things. A flush with no reports returns true without delay. A flush waits for a report whose fake performer completes after a short delay, and then returns true. A flush against a performer that never completes returns false close to the timeout rather than hanging. A negative timeout returns false instead of throwing. After reports finish, the pending set drains to empty, which a follow-up flush returning true immediately shows. A report that faults before `Init` does not make the flush fail.

@@ -4,10 +4,13 @@
  * them. One overload posts a short message to the server log endpoint. The other posts flow, error
  * type, exception text and desktop context to the admin console endpoint. Failures inside the
  * background task, including a call made before Init, are caught and logged at debug level only.
+ * Reports still being sent can be waited for with a bounded timeout, for example before the host
+ * application exits, so that the last reports are not dropped with the process.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using JalvaRo.Network;
 using JalvaRo.Utilities;
@@ -16,7 +19,8 @@
 namespace JalvaRo.ServerLog
 {
     /// <summary>
-    /// Reports the SDK's own errors to the service, in the background; it never throws.
+    /// Reports the SDK's own errors to the service, in the background; it never throws, and
+    /// neither does waiting for the reports that are still running.
     /// </summary>
     internal static class InternalLogger
     {
@@ -63,6 +67,9 @@
         private static IClientInternal _client;
         private static INetworkPerformer _networkPerformer;
 
+        private static readonly object _pendingLock = new object();
+        private static readonly HashSet<Task> _pending = new HashSet<Task>();
+
         /// <summary>
         /// Calling Init again replaces the client and the performer for all later reports. The
         /// earlier performer is not disposed here.
@@ -86,6 +93,57 @@
                 { APIConstants.Log_Error_ApiKey, client.Config.ApiKey },
                 { APIConstants.Log_Error_Version, client.Config.DesktopContext?.AppInfo?.Version }
             });
+        }
+
+        /// <summary>
+        /// Waits for the reports that are still being sent, but no longer than the given timeout.
+        /// Returns true if none of them was left running when the wait ended. Reports started while
+        /// it waits are not waited for. It never throws; an invalid timeout gives false.
+        /// </summary>
+        internal static async Task<bool> FlushAsync(TimeSpan timeout)
+        {
+            Task[] pending;
+            lock (_pendingLock)
+            {
+                pending = new Task[_pending.Count];
+                _pending.CopyTo(pending);
+            }
+            if (pending.Length == 0)
+            {
+                return true;
+            }
+            try
+            {
+                var all = Task.WhenAll(pending);
+                var finished = await Task.WhenAny(all, Task.Delay(timeout)).ConfigureAwait(false);
+                if (finished == all)
+                {
+                    return true;
+                }
+                var running = 0;
+                foreach (var report in pending)
+                {
+                    if (!report.IsCompleted)
+                    {
+                        running++;
+                    }
+                }
+                Logger.Debug($"{running} error report(s) still running after {timeout}");
+                return false;
+            }
+            catch (Exception e)
+            {
+                Logger.Debug("Waiting for error reports failed: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocking form of FlushAsync, for callers that cannot await, such as a dispose method.
+        /// </summary>
+        internal static bool Flush(TimeSpan timeout)
+        {
+            return FlushAsync(timeout).GetAwaiter().GetResult();
         }
 
         internal static void LogError(Flow flow, ErrorType errorType, Exception exception, AnalyticsErrorDataApi analyticsErrorData)
@@ -106,9 +164,10 @@
         {
             // The static fields are copied into locals first, so a report already started keeps
             // the client and performer it began with, even if Init runs again in the meantime.
+            // The running report is tracked until it ends, so that a flush can wait for it.
             var client = _client;
             var networkPerformer = _networkPerformer;
-            Task.Run(async () =>
+            var report = Task.Run(async () =>
             {
                 try
                 {
@@ -128,6 +187,26 @@
                     Logger.Debug("Error report failed: " + e.Message);
                 }
             });
+            Track(report);
+        }
+
+        /// <summary>
+        /// Keeps the report in the pending set until it ends, so FlushAsync can wait for it.
+        /// </summary>
+        private static void Track(Task report)
+        {
+            lock (_pendingLock)
+            {
+                _pending.Add(report);
+            }
+            // If the report has already ended, the continuation runs at once and removes it again.
+            report.ContinueWith(t =>
+            {
+                lock (_pendingLock)
+                {
+                    _pending.Remove(t);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
     }
 }
